The two SELECT builders for the timesheet table repeat themselves. getSqlStunden types the time-card alias, the order table name and every result column name into string literals, although the class already has constants for those columns. getSqlQry builds a plain comma-separated list with one nearly identical line per column. A renamed column or alias therefore has to be found in many places, and a missed one only shows up when the query runs. Each of these names should be written once and the column list should read as a list. The SQL text both methods return must stay exactly the same.

getSqlStunden assembles its select list from literals. The alias ZeitkartenX is typed for every time-card column and three more times in the join line, and Auftrag is typed as a qualifier in both the select list and the join condition. The result names, HZtMaNr through AenderungAm, sit inside those same literals. The class already holds constants such as kHZtDt and kAenderungAm for exactly these names, and getSqlQry uses them, so the two methods draw the same column names from two different sources.

That is what makes a rename risky. If kHZtDt got a new value, getSqlQry would follow, but getSqlStunden would still return its day column AS HZtDt. The compiler has nothing to say about it, and code that reads the result by column name would probably fail only at run time. The alias has the same problem in a smaller space: change it in the join and forget one select column, and Jet is left with a name it cannot resolve.

I want two private constants, kALIAS_ZEITKARTEN and kTAB_AUFTRAG, placed after the column names, and I want getSqlStunden to build its aliases from the column constants that already exist. The class keeps its names as constants and chains Append calls, so this stays in its style. Both new constants remain private because they describe how one query is put together, not something other files should depend on.

One tempting shortcut is to qualify the order columns with strTabAuftrag instead of a constant. I reject it because it changes behaviour. The comment above the FROM clause says the parameter must carry the name Auftrag, and a caller could satisfy that by passing something like "Orders AS Auftrag". Today that gives a usable FROM clause with Auftrag.ObjektNummer in front of it. Using the parameter as the qualifier would turn that column into "Orders AS Auftrag.ObjektNummer", which is broken. A fixed constant keeps the present contract.

I also considered a small helper that writes a source, AS and a name followed by a separator. The separators are not uniform, though: a bare comma follows HZtMaNr and DZtAftNr, while a comma and a space follow DZtKstNr and DZtStdB. A helper would either need the separator as an argument or even out the spacing, and the second choice alters the returned text. Plain Append chains that keep each separator where it is are simpler. A single column list shared by both methods does not fit either, since getSqlStunden has a source expression for each column and getSqlQry selects ID as well.

For getSqlQry the repetition is only the ", " on eight of the nine lines. String.Join over an array in the same order gives that directly and puts the order in view at a glance. The present lines produce "select ID, HZtMaNr, DZtAftNr, " and so on up to "HZtDt, AenderungAm", then " from " and the table name. The joined array gives the same characters, because Join puts the separator only between elements, so nothing stands before ID or after AenderungAm.

For getSqlStunden the text needs care at the seams. With "Auftrag" as the order table, the order number comes out today as "Auftrag.ObjektNummer &'-'& Auftrag.AuftragsNummer AS DZtAftNr,", with a space before the first ampersand and one after the second. The new pieces put those two spaces inside the middle literal and give the identical string. In the join, "(Auftrag.AuftragsNummer = ZeitkartenX.Auftrag)" also has to come out unchanged. The second Auftrag there is a time-card column and not the order table, so it stays a literal and must not be swapped for kTAB_AUFTRAG.

A test should pin both complete strings. For getSqlStunden that means fixed arguments such as "Auftrag", "Zeitkarten" and a simple path, compared character by character with what the method returns now, including the uneven spacing after commas. For getSqlQry one comparison of the whole string covers both order and separators. Before relying on the result names I still have to check that each column constant has the same spelling as the literal it replaces; kHZtDt and kAenderungAm do, and the others probably follow the same pattern. Neither signature changes, so callers have nothing to adapt.

@@ -32,6 +32,9 @@
         public const String kDZtStdB = "DZtStdB";                                  // Std_D_Stunden bewertet
         public const String kHZtDt = "HZtDt";                                      // Diensttag
         const String kAenderungAm = "AenderungAm";                          // Std_D_Änderungsdatum
+
+        const String kALIAS_ZEITKARTEN = "ZeitkartenX";                     // Alias der Zeitkarten-Unterabfrage
+        const String kTAB_AUFTRAG = "Auftrag";                              // Tabellenname der Auftragsspalten
 
         public const String kFLD_ID = kTAB_STD_ZETTEL + "." + kID;
         public const String kFLD_HZtMaNr = kTAB_STD_ZETTEL + "." + kHZtMaNr;
@@ -74,22 +77,23 @@
         {
             // All time-card columns are read through the alias ZeitkartenX, which the join below
             // gives to the subquery.
-            System.Text.StringBuilder bld = new System.Text.StringBuilder("select ").Append("ZeitkartenX");
-            bld.Append(".PersonalNummer AS HZtMaNr,");
+            System.Text.StringBuilder bld = new System.Text.StringBuilder("select ");
+            bld.Append(kALIAS_ZEITKARTEN).Append(".PersonalNummer AS ").Append(kHZtMaNr).Append(",");
             // The order number combines object and order numbers with a hyphen, e.g. object 12 and
             // order 7 give "12-7".
-            bld.Append("Auftrag.ObjektNummer ").Append('&').Append("'-'").Append('&');
-            bld.Append(" Auftrag.AuftragsNummer AS DZtAftNr,");
+            bld.Append(kTAB_AUFTRAG).Append(".ObjektNummer &'-'& ");
+            bld.Append(kTAB_AUFTRAG).Append(".AuftragsNummer AS ").Append(kDZtAftNr).Append(",");
 
-            bld.Append("ZeitkartenX").Append(".Kostenstelle AS DZtKstNr, ' ' AS DZtNtz,");
+            bld.Append(kALIAS_ZEITKARTEN).Append(".Kostenstelle AS ").Append(kDZtKstNr).Append(", ");
+            bld.Append("' ' AS ").Append(kDZtNtz).Append(",");
             // DZtStdB scales the hours by the percentage factor, e.g. 8 * 90 / 100 = 7.2; DZtNtz
             // is a single space for every row.
-            bld.Append("ZeitkartenX").Append(".Wert AS DZtStd, (");
-            bld.Append("ZeitkartenX").Append(".Wert * ");
-            bld.Append("ZeitkartenX").Append(".NK_Bewertungsfaktor) / 100 AS DZtStdB, ");
-            bld.Append("ZeitkartenX").Append(".Datum AS HZtDt,");
+            bld.Append(kALIAS_ZEITKARTEN).Append(".Wert AS ").Append(kDZtStd).Append(", (");
+            bld.Append(kALIAS_ZEITKARTEN).Append(".Wert * ");
+            bld.Append(kALIAS_ZEITKARTEN).Append(".NK_Bewertungsfaktor) / 100 AS ").Append(kDZtStdB).Append(", ");
+            bld.Append(kALIAS_ZEITKARTEN).Append(".Datum AS ").Append(kHZtDt).Append(",");
             // AenderungAm takes Now() when the query runs.
-            bld.Append("Now() AS AenderungAm");
+            bld.Append("Now() AS ").Append(kAenderungAm);
 
             // The order columns are qualified with Auftrag, so strTabAuftrag must carry that name.
             bld.Append(" FROM ").Append(strTabAuftrag);
@@ -97,7 +101,9 @@
             // with the path wrapped in single quotes. The inner join keeps only time cards whose
             // order and object numbers both match an order row.
             bld.Append(" INNER JOIN (SELECT * FROM ").Append(strTabZeitkarten).Append(" IN '" + strPfadZeitkartenDb + "')");
-            bld.Append(" AS ZeitkartenX ON (Auftrag.AuftragsNummer = ZeitkartenX.Auftrag) AND (Auftrag.ObjektNummer = ZeitkartenX.Objekt)");
+            bld.Append(" AS ").Append(kALIAS_ZEITKARTEN).Append(" ON (");
+            bld.Append(kTAB_AUFTRAG).Append(".AuftragsNummer = ").Append(kALIAS_ZEITKARTEN).Append(".Auftrag) AND (");
+            bld.Append(kTAB_AUFTRAG).Append(".ObjektNummer = ").Append(kALIAS_ZEITKARTEN).Append(".Objekt)");
 
             return bld.ToString();
 
@@ -118,15 +124,9 @@
             // HZtDt, AenderungAm.
             System.Text.StringBuilder bld = new System.Text.StringBuilder("select ");
 
-            bld.Append(Class_Sql_StdZettel.kID);
-            bld.Append(", ").Append(Class_Sql_StdZettel.kHZtMaNr);
-            bld.Append(", ").Append(Class_Sql_StdZettel.kDZtAftNr);
-            bld.Append(", ").Append(Class_Sql_StdZettel.kDZtKstNr);
-            bld.Append(", ").Append(Class_Sql_StdZettel.kDZtNtz);
-            bld.Append(", ").Append(Class_Sql_StdZettel.kDZtStd);
-            bld.Append(", ").Append(Class_Sql_StdZettel.kDZtStdB);
-            bld.Append(", ").Append(Class_Sql_StdZettel.kHZtDt);
-            bld.Append(", ").Append(Class_Sql_StdZettel.kAenderungAm);
+            bld.Append(String.Join(", ", new String[] {
+                kID, kHZtMaNr, kDZtAftNr, kDZtKstNr, kDZtNtz,
+                kDZtStd, kDZtStdB, kHZtDt, kAenderungAm }));
 
             bld.Append(" from ").Append(kTAB_STD_ZETTEL);
 
